AllWirelessDevices puts wireless inputs, wireless outputs, remote controllers and smart tags into one sequence, but nothing tells a consumer when that sequence has changed. A view showing the combined list goes stale unless it listens to all four collections itself and also notices when one of them is replaced, which today happens silently. The device should announce that its combined wireless list has changed, whether an item is added, removed, replaced or moved, or a whole collection is swapped. Consumers who do not ask for this must see no difference in behaviour.

AllWirelessDevices is a computed property. It projects the WirelessDevice out of each wireless input, then concatenates the same projection from wireless outputs, remote controllers and smart tags. The result is a plain IEnumerable, so although each source is an ObservableCollection, the combined sequence carries no change notification at all. The class summary says bound views see items being added or removed, and that holds for each single list but not for the joined one.

A consumer can work around this by subscribing to CollectionChanged on the four collections. That makes it repeat knowledge that belongs here, namely which lists take part. It also still misses one case: WirelessInputs, WirelessOutputs, SmartTags and RemoteControllers are auto-properties with public setters, so any of them can be given a new collection without a signal. The consumer then goes on listening to a collection that the device no longer holds.

Take a device with two wireless inputs, one smart tag and nothing in the other two lists. Reading AllWirelessDevices and counting gives 3. Adding a third input makes the next count 4, but under the present code a view that drew three rows gets nothing from the combined property to say so. With the new event, that one Add raises the event once, and a listener that reads the property again counts 4.

The second example is replacement. Say someone keeps the result of AllWirelessDevices in a variable and then assigns a new, empty collection to WirelessInputs. The kept sequence was built over the old collection, because Select captures its source when the property is read, so enumerating it still yields the two old inputs. A fresh read yields only the smart tag. Today nothing hints that a fresh read is needed; after the change the setter raises the event. I put the advice to read the property again in the event's own comment.

The natural alternative is INotifyPropertyChanged on the whole class. I decide against it because it promises more than I intend to deliver. Most properties here are plain auto-properties that would never raise, and component-model binding treats an object differently once it implements that interface, so existing bindings to the other properties could lose updates they get now. A single event named after the property with Changed appended, of type EventHandler, is the older convention that property descriptors recognise, and it concerns only this one property.

Another option is to turn AllWirelessDevices into an ObservableCollection of its own, kept in step with the four sources. That means translating indexes across four concatenated lists for every insert, move and reset, and it changes what the property returns. An event that simply says the sequence is different now leaves the projection exactly as it is and is far harder to get wrong.

The less obvious risk is in subscribing to the collections. ObservableCollection forbids modification from inside a CollectionChanged handler when it has more than one subscriber, but tolerates it with exactly one. If the device always subscribed, an existing consumer whose lone handler adjusts the same list would suddenly get an InvalidOperationException. So the device must not listen unless somebody has asked for the combined event.

That is why the event has explicit add and remove accessors. The first handler to arrive makes the device start watching the four sources, and the last one to leave makes it stop. With no listener, the collections have the same subscribers as before, and the setters come down to storing the value. It also means a collection refers back to the device only while the combined event is in use.

All four setters go through one generic helper, because the order of steps matters and I don't want four copies of it. Assigning the collection that is already there does nothing. With no listeners, the helper stores the new collection and returns. Otherwise it stops watching the old collection, stores the new one, starts watching that, and only then raises, so a handler reading AllWirelessDevices already sees the replacement.

Null needs a little care. The setters accept null today, so the helper must not fail on it, and the start and stop methods skip a null source. Reading AllWirelessDevices while one source is null throws from LINQ, as it does now, and I leave that alone. A listener that reads the property after such an assignment runs into the same exception, which then surfaces through the setter; that is a fair result for an invalid state.

Every kind of collection change raises the event, including Move. A move changes no membership, but the combined sequence follows the order of its sources, so its order does change. Clear comes through as one reset and raises once. Several Adds raise several times; I don't batch them, since nothing in these properties marks the start or end of a bulk change, and a listener can defer its refresh if it needs to. Changes inside an item, such as a different WirelessDevice on an existing input, are outside what a collection reports, so they are not announced.

The object probably belongs to the user interface thread, as bound collections usually do, so I add no locking around the accessors. During construction no one can have subscribed yet, so any collection assigned through these setters at that point takes the short path and costs nothing extra. The property types and setter accessibility stay as they are, so code that assigns or enumerates these lists compiles and behaves as before.

The data context exposes the device as ICpxObservableDevice, and I leave that interface alone. Binding resolves members on the runtime type, so it can find the event anyway, while code holding the interface has to go through the concrete class to subscribe. Whether the interface should declare the event is a separate decision, since any other implementer would then have to supply it.

Tests should subscribe a counter and check that one Add to each of the four collections raises once each, and that a Remove, a Move and a Clear on a filled list do too. They should replace a collection, expect one raise, then confirm that changing the old collection stays silent while changing the new one raises. Assigning the same instance should raise nothing, and after unsubscribing no change should reach the handler. One more case belongs there: with no listener on the combined event, a single CollectionChanged handler that modifies its own collection still works.

@@ -17,16 +17,28 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace VALNOTEC.Config.Two.Core.ObservableDevice
 {
     /// <summary>
     /// Editable copy of a panel's setup for the configuration tool; each list is an
-    /// ObservableCollection so bound views see items being added or removed.
+    /// ObservableCollection so bound views see items being added or removed. Changes to the combined
+    /// wireless list are announced by AllWirelessDevicesChanged.
     /// </summary>
     public class CpxObservableDevice : ICpxObservableDevice
     {
+        private ObservableCollection<IWirelessInput> _wirelessInputs;
+
+        private ObservableCollection<ICpxWirelessOutput> _wirelessOutputs;
+
+        private ObservableCollection<ISmartTag> _smartTags;
+
+        private ObservableCollection<IRemoteController> _remoteControllers;
+
+        private EventHandler _allWirelessDevicesChanged;
+
         public DeviceType Type { get; set; }
 
         public DeviceCounts Counts { get; set; }
@@ -39,19 +51,35 @@
 
         public ObservableCollection<IInput> WiredInputs { get; set; }
 
-        public ObservableCollection<IWirelessInput> WirelessInputs { get; set; }
+        public ObservableCollection<IWirelessInput> WirelessInputs
+        {
+            get { return _wirelessInputs; }
+            set { SetWirelessSource(ref _wirelessInputs, value); }
+        }
 
         public ObservableCollection<IOutput> WiredOutputs { get; set; }
 
-        public ObservableCollection<ICpxWirelessOutput> WirelessOutputs { get; set; }
-
-        public ObservableCollection<ISmartTag> SmartTags { get; set; }
+        public ObservableCollection<ICpxWirelessOutput> WirelessOutputs
+        {
+            get { return _wirelessOutputs; }
+            set { SetWirelessSource(ref _wirelessOutputs, value); }
+        }
+
+        public ObservableCollection<ISmartTag> SmartTags
+        {
+            get { return _smartTags; }
+            set { SetWirelessSource(ref _smartTags, value); }
+        }
 
         public ObservableCollection<ISmartDevice> SmartDevices { get; set; }
 
         public ObservableCollection<IJallanorScene> SmartScenes { get; set; }
 
-        public ObservableCollection<IRemoteController> RemoteControllers { get; set; }
+        public ObservableCollection<IRemoteController> RemoteControllers
+        {
+            get { return _remoteControllers; }
+            set { SetWirelessSource(ref _remoteControllers, value); }
+        }
 
         public MonitoringEventGroupsModel MonitoringEventGroups { get; set; }
 
@@ -101,6 +129,41 @@
                 .Concat(SmartTags.Select(st => st.WirelessDevice));
 
         /// <summary>
+        /// Raised when one of the collections behind AllWirelessDevices changes or is replaced.
+        /// Handlers should read AllWirelessDevices again, since a sequence obtained earlier still
+        /// refers to the collections held at that time.
+        /// </summary>
+        public event EventHandler AllWirelessDevicesChanged
+        {
+            // The collections are watched only while someone listens: a second CollectionChanged
+            // subscriber would stop an existing handler from modifying its own collection.
+            add
+            {
+                bool wasWatching = _allWirelessDevicesChanged != null;
+                _allWirelessDevicesChanged += value;
+                if (!wasWatching && _allWirelessDevicesChanged != null)
+                {
+                    foreach (var source in WirelessSources)
+                    {
+                        StartWatching(source);
+                    }
+                }
+            }
+            remove
+            {
+                bool wasWatching = _allWirelessDevicesChanged != null;
+                _allWirelessDevicesChanged -= value;
+                if (wasWatching && _allWirelessDevicesChanged == null)
+                {
+                    foreach (var source in WirelessSources)
+                    {
+                        StopWatching(source);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Chains to this() so any collection not rebuilt below is still a non-null empty one.
         /// </summary>
         public CpxObservableDevice(Application.Core.Domain.Device.CpxDevice.ICpxDevice device, MonitoringEventGroupsModel monitoringEventGroups)
@@ -205,5 +268,57 @@
                 this.SmartHomeConfiguration.Rules.Add(ruleObservable);
             }
         }
+
+        private INotifyCollectionChanged[] WirelessSources
+            => new INotifyCollectionChanged[] { _wirelessInputs, _wirelessOutputs, _remoteControllers, _smartTags };
+
+        /// <summary>
+        /// Stores a replacement collection and, while someone listens, moves the subscription over
+        /// to it before announcing the change.
+        /// </summary>
+        private void SetWirelessSource<T>(ref ObservableCollection<T> source, ObservableCollection<T> value)
+        {
+            if (ReferenceEquals(source, value))
+            {
+                return;
+            }
+
+            if (_allWirelessDevicesChanged == null)
+            {
+                source = value;
+                return;
+            }
+
+            StopWatching(source);
+            source = value;
+            StartWatching(source);
+            RaiseAllWirelessDevicesChanged();
+        }
+
+        private void StartWatching(INotifyCollectionChanged source)
+        {
+            if (source != null)
+            {
+                source.CollectionChanged += OnWirelessSourceChanged;
+            }
+        }
+
+        private void StopWatching(INotifyCollectionChanged source)
+        {
+            if (source != null)
+            {
+                source.CollectionChanged -= OnWirelessSourceChanged;
+            }
+        }
+
+        private void OnWirelessSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAllWirelessDevicesChanged();
+        }
+
+        private void RaiseAllWirelessDevicesChanged()
+        {
+            _allWirelessDevicesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
